Assigning FindSentences on a narrative group only swaps the list behind it. The panel keeps showing the old sentences, and the new ones get no ending words and no delete or edit handling. Assigning should make the group show, word and listen to exactly the assigned sentences, without reporting itself as modified. A separator should keep its own sentence and ignore assignment. A sentence taken out of a group must also stop reporting its edits to that group, which it still does after RemoveSentence. Rewording a group should need just one layout pass.

The header comment says that the sentences live in two places, the visual FindNarrativeContainer and the _findSentences list, and that the add and remove methods update them together. The FindSentences setter is the way round that promise. It stores the incoming value in _findSentences and does nothing else, so after an assignment the list describes one group and the panel shows another.

A concrete case: a group shows sentences A and B, and a caller assigns a list of C, D and E. Under the present lines the panel still holds A and B, while FindSentences returns C, D and E. Nobody has called ArrangeSentences, so the End and Prefix texts of the three are whatever they were before. Their DeleteClicked and SentenceModified events have no handler from this group either. If F is then added through AddSentence, the list is C, D, E, F and the panel is A, B, F, so the mismatch persists and grows more confusing.

Under the new lines the same assignment takes A and B out of the panel, puts C, D and E in, and words them. C gets "The element's " and " and", D gets "the element's " and " and", and E gets "the element's " and ".". A later AddSentence of F then finds list and panel holding the same three sentences, and the full stop moves to F.

There is a second, smaller break in the same bookkeeping. AddSentence subscribes to DeleteClicked and SentenceModified, but RemoveSentence only unsubscribes from DeleteClicked. A sentence that has been removed still calls sentence_SentenceModified, which raises NarrativeGroupModified for a group that no longer contains it. If the same control is added again, the handler is attached twice, so one edit raises NarrativeGroupModified two times. With both handlers released on removal, an edit to a removed sentence raises it zero times, and an edit to a re-added one raises it once.

Both faults come from the same cause: entering or leaving a group means touching the panel and two events, and each method spells that out for itself. I therefore put entry and exit into a pair of private methods, AttachSentence and DetachSentence, each the mirror of the other. AddSentence, RemoveSentence and the setter all go through them. Patching only the setter with its own copy of the subscriptions would create a third place where the pair can drift apart.

The simplest setter would walk the value and call AddSentence for each item, after calling RemoveSentence for each old one. I decide against it. RemoveSentence and AddSentence each run ArrangeSentences, so replacing two sentences with three would reword the group five times. It would also leave the group holding its own list, whereas today the getter returns the very instance that was assigned. I want to keep that identity, so the assigned list becomes _findSentences as before.

Keeping the instance raises the case where a caller takes the list from the getter, changes it directly and assigns it back. Then the old and the new list are the same object, and it no longer says what used to be on screen. For that reason the outgoing sentences are taken from the panel's children rather than from _findSentences. With A and B shown, and A removed from the returned list by hand, assigning that list back detaches both A and B and then attaches B alone, ending in ".". The loop runs backwards because every detach shortens the collection, and it only touches children that are SentenceControl, so anything else the panel might hold stays.

Separators need a decision. The header says that a separator group ignores adding, and AddSentence returns early for it. Today the setter has no such check, so an assignment would silently replace the list of a group that still displays its separator line. I make the setter return early in that case too, and the header will say so. The rest of the program does build separator groups, through NarrativeContainerList, which constructs them with true and keeps them in the same collection as the ordinary groups, so code that treats all groups alike could plausibly reach this setter.

Whether assignment should raise NarrativeGroupModified is worth settling explicitly. AddSentence and RemoveSentence do not raise it themselves, and sentence_SentenceModified shows that it reports an edit made to a sentence. Replacing the list from code belongs with the former, so the setter stays silent. A caller that loads a group would otherwise be told that the user changed it.

ArrangeSentences also has to be looked at, because it now runs over a whole group that has just been put in place. At present it asks IndexOf for the position of each sentence twice, and it calls UpdateLayout on every sentence except the last, in the middle of the loop, while later sentences still carry stale text. With three sentences that is two forced layouts, and neither sees the final wording of the last one. An indexed loop knows the position already, and a single UpdateLayout on FindNarrativeContainer after the loop covers everything.

I keep the condition under which layout is forced. Today a group with one sentence never reaches the UpdateLayout call, because its only sentence is the last, and an empty group does not enter the loop. The new check, last greater than 0, matches that: last is 0 for one sentence and -1 for none. For two or more sentences there is one pass instead of Count - 1. The texts themselves are unchanged. The forced layout was probably there so that the ending word gets its width at once, and one pass at the end still provides that.

Some limits remain and I would rather state them than hide them. A control can sit in only one panel, so assigning a sentence that another group still displays fails when it is put into this panel, as AddSentence already does for such a sentence. Listing the same sentence twice fails likewise. A null list, which ArrangeSentences could never work with, now fails at the assignment. It still has to be checked that nobody assigns FindSentences and then fills the panel by hand to make up for the old behaviour. Changing the returned list directly without assigning it back still leaves the panel alone, and the header comment now says that.

The move into helpers changes little else. In AddSentence the control still enters the panel before the list, so a failure there leaves the list untouched as it does now. Subscribing happens slightly earlier, before the list gains the sentence, but nothing between the two steps raises either event. RemoveSentence still takes the control out of both places and then rewords the group.

Tests should pin down the assignment first: after C, D and E replace A and B, the panel holds exactly those three in order, their End and Prefix texts are as above, FindSentences returns the same instance, and NarrativeGroupModified has not fired. An edit to C then raises it once, and an edit to A not at all. Assigning the group's own list back after a direct change should refresh the panel. Further cases are a sentence removed and added again, whose edit must be reported once, a separator that keeps its single sentence after an assignment, and an empty list, which should leave no sentences in the panel.

@@ -1,11 +1,12 @@
 /*
  * Holds one group of find-expression sentences in the find narrative, or a single italic separator
  * line between groups. Sentences are kept both in the visual FindNarrativeContainer and in
- * _findSentences, and the add and remove methods update the two together. Whenever the sentence
+ * _findSentences. The add and remove methods and the FindSentences setter update the two together;
+ * changing the returned list directly does not. Otherwise, whenever the sentence
  * list changes, the ending word and prefix of every sentence are rewritten so the group reads as
  * one sentence. Deleting or editing a sentence raises NarrativeGroupModified, and clicking the
- * group raises NarrativeGroupClicked. Separator groups ignore adding, selection, dash display and
- * clicks.
+ * group raises NarrativeGroupClicked. Separator groups ignore adding, assigning, selection, dash
+ * display and clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,22 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Assigning a list makes the group show exactly its sentences. The list itself is kept,
+        /// and NarrativeGroupModified is not raised. A separator ignores the assignment.
+        /// </summary>
         public List<SentenceControl> FindSentences
         {
             get { return _findSentences; }
-            set { _findSentences = value; }
+            set
+            {
+                if (_isSeparator == true)
+                {
+                    return;
+                }
+
+                ReplaceSentences(value);
+            }
         }
 
         public bool IsSeparator
@@ -130,25 +143,20 @@
                 return;
             }
 
-            foreach (SentenceControl control in _findSentences)
-            {
-                if (_findSentences.IndexOf(control) == _findSentences.Count - 1)
-                {
-                    control.End.Text = ".";
-                }
-                else
-                {
-                    control.End.Text = " and";
-                    control.UpdateLayout();
-                }
-                if (_findSentences.IndexOf(control) == 0)
-                {
-                    control.Prefix.Text = "The element's ";
-                }
-                else
-                {
-                    control.Prefix.Text = "the element's ";
-                }
+            int last = _findSentences.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                SentenceControl control = _findSentences[i];
+
+                control.End.Text = (i == last) ? "." : " and";
+                control.Prefix.Text = (i == 0) ? "The element's " : "the element's ";
+            }
+
+            // One pass after all the texts are final covers every sentence.
+            if (last > 0)
+            {
+                FindNarrativeContainer.UpdateLayout();
             }
         }
 
@@ -163,23 +171,19 @@
                 return;
             }
 
-            FindNarrativeContainer.Children.Add(sentence);
+            AttachSentence(sentence);
             _findSentences.Add(sentence);
-
-            sentence.DeleteClicked += new EventHandler<EventArgs>(sentence_DeleteClicked);
-            sentence.SentenceModified += new EventHandler<EventArgs>(sentence_SentenceModified);
             ArrangeSentences();
         }
 
         /// <summary>
         /// Re-running ArrangeSentences moves the "." to the new last sentence and the capital
-        /// prefix to the new first one.
+        /// prefix to the new first one. Later edits to the removed sentence are not reported here.
         /// </summary>
         public void RemoveSentence(SentenceControl sentence)
         {
-            FindNarrativeContainer.Children.Remove(sentence);
+            DetachSentence(sentence);
             _findSentences.Remove(sentence);
-            sentence.DeleteClicked -= new EventHandler<EventArgs>(sentence_DeleteClicked);
             ArrangeSentences();
         }
 
@@ -251,6 +255,50 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Takes every shown sentence out of the group and puts the given ones in, in list order.
+        /// </summary>
+        private void ReplaceSentences(List<SentenceControl> sentences)
+        {
+            // The panel says what has to go, because _findSentences may be the very list that is
+            // being assigned. Detaching shortens the collection, so the loop runs backwards.
+            for (int i = FindNarrativeContainer.Children.Count - 1; i >= 0; i--)
+            {
+                SentenceControl shown = FindNarrativeContainer.Children[i] as SentenceControl;
+
+                if (shown != null)
+                {
+                    DetachSentence(shown);
+                }
+            }
+
+            _findSentences = sentences;
+
+            foreach (SentenceControl sentence in _findSentences)
+            {
+                AttachSentence(sentence);
+            }
+
+            ArrangeSentences();
+        }
+
+        /// <summary>
+        /// Shows the sentence and listens to it. DetachSentence undoes all of this.
+        /// </summary>
+        private void AttachSentence(SentenceControl sentence)
+        {
+            FindNarrativeContainer.Children.Add(sentence);
+            sentence.DeleteClicked += new EventHandler<EventArgs>(sentence_DeleteClicked);
+            sentence.SentenceModified += new EventHandler<EventArgs>(sentence_SentenceModified);
+        }
+
+        private void DetachSentence(SentenceControl sentence)
+        {
+            FindNarrativeContainer.Children.Remove(sentence);
+            sentence.DeleteClicked -= new EventHandler<EventArgs>(sentence_DeleteClicked);
+            sentence.SentenceModified -= new EventHandler<EventArgs>(sentence_SentenceModified);
+        }
+
         void sentence_SentenceModified(object sender, EventArgs e)
         {
             OnNarrativeGroupModified(new EventArgs());
